When a GAEB XML import runs its item number corrections, the importing code gets no answer about what happened to the project's item number schema. A schema built by us because the file had none, an empty one that was replaced, and an empty one that had to be put back because nothing better could be built all end in silence. The corrections should report which of these outcomes occurred, including the case where no schema could be built at all. The corrections themselves must stay as they are, and existing calls must keep working unchanged.

MakeItemNumberRelatedCorrectionsIfRequired returns void, yet it ends in clearly different ways. In the first case it asks ItemNumberSchemaConstructor to build a schema and returns early. In the second case it clears the existing schema, asks for a new one, and puts oldItemNumberSchema back if the property is still null. Otherwise it runs off the end. The method knows at each of these points what has happened, and then drops that knowledge.

The importing code cannot reliably recover it afterwards. The clearest example is the second case, where SkipNonExistingLevelsInPositionItemNumbers is set to true whether the new schema was accepted or the old empty one was restored, as the comment there already says. The flag therefore does not separate success from fallback. A schema constructed in the first case likewise carries no mark, at least from this method, that it was derived from the structure and not read from the file. That matters to anyone who wants to warn about item numbers resting on a guessed schema.

I want the method to return an enum value that names the outcome. A bool would be smaller, but it would have to merge a constructed schema with a replaced one, or a restored empty schema with having no schema at all, and those are exactly the distinctions worth having. An out parameter would force every call to change. Storing the outcome on the project would mix a detail of the import into the data model. A return value leaves the parameter list alone, and the call in the GAEB XML import, which is a plain statement, still compiles and simply ignores the result.

Two inputs show the difference. Take a project without a schema for which the constructor cannot produce one: today the call returns nothing and the schema stays null, while with the new return value the caller gets NotPossible. If the constructor does succeed, the answer is Constructed. Now take a project whose empty schema cannot be replaced: today the old object is back with the skip flag true and the caller is told nothing, whereas afterwards the state of the project is the same and the answer is EmptySchemaRestored. Had a new schema been built, it would be Replaced.

In the first case I read the schema again after construction and do not assume success, because the second case already treats a null as a possible answer from the same constructor. That check has to keep the null-conditional access on ProjectInformation, since nothing next to that call guarantees the object exists. In the second case ProjectInformation is dereferenced directly already, so a local variable that starts as Replaced and is switched inside the existing fallback branch is enough. The order of the assignments does not move, and the skip flag is still set in both variants before the method returns.

The result should speak about the schema only. The method also removes empty service specifications, and a caller could misread None as meaning that the project was not touched at all, so the documentation of the return value says plainly that this removal is not part of the answer. None comes first in the enum, which makes it the default value, and it is returned only when neither of the two cases applied.

A test should pin all five outcomes, each together with the state it describes: Constructed with a schema present, NotPossible with the schema still null, Replaced with a different schema object and the skip flag true, EmptySchemaRestored with the same object as before and the flag true, and None with the original schema kept. The restored case deserves the most care, because there the flag alone looks like success. Which project structures make the constructor give up still has to be checked in ItemNumberSchemaConstructor before writing the two failing cases.

@@ -6,9 +6,36 @@
 
 namespace Dravitia.AVA.Converter.FromGAEB.GAEBXML
 {
+    /// <summary>
+    /// Describes what the item number related corrections did to the item number schema of a project.
+    /// </summary>
+    internal enum ItemNumberSchemaCorrection
+    {
+        /// <summary>The project already had a schema with tiers, so none was constructed.</summary>
+        None,
+
+        /// <summary>The project had no schema, one was constructed from its structure.</summary>
+        Constructed,
+
+        /// <summary>The project had no schema, and none could be constructed.</summary>
+        NotPossible,
+
+        /// <summary>The project had a schema without tiers, it was replaced by a constructed one.</summary>
+        Replaced,
+
+        /// <summary>
+        /// The project had a schema without tiers, and it was kept because no other could be constructed.
+        /// </summary>
+        EmptySchemaRestored
+    }
+
     internal static class ItemNumberSchemaCorrectionsHandler
     {
-        public static void MakeItemNumberRelatedCorrectionsIfRequired(
+        /// <returns>
+        /// What was done to the item number schema. The removal of empty service specifications
+        /// is not part of this result.
+        /// </returns>
+        public static ItemNumberSchemaCorrection MakeItemNumberRelatedCorrectionsIfRequired(
             this Project project, Finalizer finalizer,
             GAEB_File_XML gaebXmlFile, bool supportSkippedTiersInItemNumbers)
         {
@@ -32,7 +59,9 @@
                 // This returns early, so the tier correction below only runs for a schema that
                 // already existed.
                 ItemNumberSchemaConstructor.ConstructItemNumberSchemaIfNonePresent(project, supportSkippedTiers, positionsWithIndexItemNumberPart);
-                return;
+                return project.ProjectInformation?.ItemNumberSchema is null
+                    ? ItemNumberSchemaCorrection.NotPossible
+                    : ItemNumberSchemaCorrection.Constructed;
             }
 
             // 2nd case: In an LV, some tiers may be missing and the digits are added in the position's item
@@ -47,15 +76,20 @@
                 project.ProjectInformation.ItemNumberSchema = null;
                 ItemNumberSchemaConstructor.ConstructItemNumberSchemaIfNonePresent(project, supportSkippedTiers, positionsWithIndexItemNumberPart);
 
+                var correction = ItemNumberSchemaCorrection.Replaced;
                 // If null was returned as an automatic item number schema, we reset the old one
                 if (project.ProjectInformation.ItemNumberSchema is null)
                 {
                     project.ProjectInformation.ItemNumberSchema = oldItemNumberSchema;
+                    correction = ItemNumberSchemaCorrection.EmptySchemaRestored;
                 }
                 // This is set even when the old empty schema is restored, so position numbers are
                 // then built from the raw parts.
                 project.ProjectInformation.ItemNumberSchema.SkipNonExistingLevelsInPositionItemNumbers = true;
+                return correction;
             }
+
+            return ItemNumberSchemaCorrection.None;
         }
     }
 }
